Every explosion comes out the same size, whatever is blowing up. Let a caller ask for a smaller or larger one, with flames and dust to match, so that small objects need not burst like big ones. Existing explosions must look exactly as they do now.

Start takes a place, the lights, the particles and a texture, and nothing that says how big the blast should be. The fire always gets FireGrowth, each slug ThrownGrowth, and each bit of dust starts at BurstScale with a speed drawn between BurstSlowest and BurstFastest. The map object host's Explode goes through this one call, so everything it blows up looks alike.

I want a single factor, size, defaulting to 1. Fire already accepts a growth, so Start only has to multiply what it passes there. Burst has no such knob, so it takes the same optional factor and applies it to the scale of each bit and to both ends of the speed range. Separate numbers for flames and dust would be more flexible, but callers would then have to keep them in proportion themselves. I also considered scaling the number of slugs, but three at any size keeps the emitters a blast asks for constant, and fractional counts would need a rounding rule. How far the slugs fly, how long things burn and the lights stay out of it, and the doc comment says what does scale.

With the present lines a barrel and a building both give the fire FireGrowth and the dust BurstScale. With size 0.5 the fire gets half of FireGrowth, the slugs half of ThrownGrowth, and the dust half of BurstScale at half the speed; with 2 each of these doubles. A call that leaves size out multiplies by 1f, which gives back the same floats, and the dust still makes one FloatRange call per bit, so the random sequence is not shifted.

Size is meant to be above zero; I document that and add no clamp. When particles is null, size has no effect, because there are no flames or dust to scale. A test should pin that the default matches an explicit 1 under the same seed, and that at 0.5 the dust scale is half of BurstScale with speeds inside the halved range.

@@ -88,7 +88,13 @@
     public static readonly Vector4 FlameWarmth = new(0.2f, 0.1f, 0, 0);
 
     /// <summary>Starts an explosion at <paramref name="at"/>.</summary>
-    public static void Start(Vector3 at, DynamicLights lights, ParticleHead? particles, RecordId? texture)
+    /// <remarks>
+    /// <paramref name="size"/> is above zero, and 1 is the usual explosion. It scales how much the
+    /// flames grow and how large and fast the dust is; the slugs' number and throw, the times and
+    /// the lights stay the same.
+    /// </remarks>
+    public static void Start(Vector3 at, DynamicLights lights, ParticleHead? particles, RecordId? texture,
+        float size = 1f)
     {
         if (particles is null)
         {
@@ -97,10 +103,10 @@
             return;
         }
 
-        Fire(particles, lights, at, FireGrowth, FireTicks, false, texture);
+        Fire(particles, lights, at, FireGrowth * size, FireTicks, false, texture);
         for (var i = 0; i < Thrown; i++)
-            Fire(particles, lights, at, ThrownGrowth, ThrownTicks, true, texture);
-        Burst(particles, lights, at, texture);
+            Fire(particles, lights, at, ThrownGrowth * size, ThrownTicks, true, texture);
+        Burst(particles, lights, at, texture, size);
     }
 
     /// <summary>A fire: the one that burns where it landed, or one of the slugs thrown out.</summary>
@@ -140,7 +146,9 @@
     }
 
     /// <summary>The dust an explosion throws: <see cref="BurstCount"/> bits, where it lands.</summary>
-    public static Emitter? Burst(ParticleHead head, DynamicLights lights, Vector3 at, RecordId? texture)
+    /// <remarks><paramref name="size"/> scales how large and how fast each bit starts.</remarks>
+    public static Emitter? Burst(ParticleHead head, DynamicLights lights, Vector3 at, RecordId? texture,
+        float size = 1f)
     {
         var e = head.AllocEmitter(BurstTicks, texture, 0);
         if (e is null) return null;
@@ -157,10 +165,10 @@
         {
             var bit = head.AllocParticle(e, BurstTicks);
             ref var p = ref head[bit];
-            p.Scale = new Vector2(BurstScale, BurstScale);
+            p.Scale = new Vector2(BurstScale * size, BurstScale * size);
             p.Position = at;
             p.Color = BurstColor;
-            var speed = head.FloatRange(BurstSlowest, BurstFastest);
+            var speed = head.FloatRange(BurstSlowest * size, BurstFastest * size);
             var direction = head.Direction(speed);
             p.Velocity = direction;
         }
